The settings persistence tests leave several load and save paths unchecked. Nothing checks a file that holds only some keys, so it is not clear whether the keys that are left out keep their defaults. Nothing checks that saving replaces a corrupt file. Nothing checks that values reset on load are saved in their reset form rather than as the raw values from the file. The class comment also still says "both tests" although there are three. Add cases for these paths, so that a regression in load or save cannot pass without notice.

The class has three tests today, and all of them go through the one settings file under the test data root. The round-trip test sets every field away from its default, saves, and loads into a fresh `SettingsViewModel`. The corrupt-file test writes truncated JSON and checks two things: `OscPort`, `ManualIp` and `AutoDiscover` keep 8000, "" and true, and the file is left exactly as written. The normalization test writes a hand-made object with out-of-range values. It checks that loading gives 8000, "127.0.0.1", "StreamMix Display" and 100, that both the search source and the tab fall back to "youtube", and that the empty `manualIp` replaces the preset value.

So the file covers a document with every key, a document with no readable keys, and a document with out-of-range values for only some keys. It never checks the keys that a valid document leaves out. A user whose file was written by an older build, or who trimmed it by hand, ends up in that case. I want to pin it down with a file that holds only `oscPort` 9400 and `ipadSearchSource` "localFiles", loaded into a fresh instance. Both values are in range, since the round-trip test already saves 9300 and "localFiles" and reads them back, so both should be applied. Every other property should keep its default: `ManualIp` "", `AutoDiscover` true, `SpoutSenderName` "StreamMix Display", `SendToIPadTab` "youtube". I take those defaults from the existing tests. The corrupt-file test shows the first two, and the normalization test shows the values that an empty sender name and an unknown tab fall back to, which are probably the defaults as well. I leave `OscHost` and `RelayCacheLimitGB` out of this assertion. The existing tests show only what they fall back to, not for certain that those are the defaults.

The second gap comes after a failed load. The corrupt-file test states that the broken file survives the load untouched, but nothing shows that the user can recover by saving. I add a case that writes the same truncated text, loads, sets `OscPort` to 9400 and calls `SaveToStorage`. Two checks follow. First, the file text is no longer the truncated string. Second, a fresh instance loads 9400 together with the default `ManualIp` and `AutoDiscover`. Today, if saving quietly refused to overwrite a file it could not parse, no test would notice.

The third gap concerns the normalized values. The normalization test only looks at the in-memory object after the load. If `SaveToStorage` wrote raw input that it kept from the file instead of the current properties, a reload would still look correct, because the load normalizes again. I want the written text itself to show the values were reset. After a load and save, the file should no longer contain the strings "other" or "LocalFiles". Both of those exist only as raw input, and after normalization nothing holds them. On top of that, a fresh reload should match the saved instance field by field. It should also keep `ManualIp` as "" and not as the "127.0.0.1" that was preset before the first load.

That test needs the same out-of-range document as the normalization test. I could copy the raw string literal a second time, but two copies can drift apart, and then "the same file" would quietly stop being true. So I lift it into a private const raw string next to `SettingsFile` and have both tests write it. The literal keeps its content, and the closing quotes set the indentation to strip, so the JSON that reaches disk has the same text as before.

Here is one example under the current lines. After the normalization test, the settings file still holds `"sendToIPadTab": "other"` and `"ipadSearchSource": "LocalFiles"`, and no test writes it back out. Under the new case, load plus save leaves a file without either string, and a fresh load gives OscPort 8000, SendToIPadTab "youtube" and ManualIp "". For the partial file, the text `{"oscPort": 9400, "ipadSearchSource": "localFiles"}` must now give 9400 and "localFiles", with the four defaults next to them. No current test states that at all.

All the tests share one file, so every new test writes its own content first and does not depend on whatever an earlier test left behind. The tests in a single class run one after the other, so the shared file is still safe. That is also why I keep the new cases in this class and do not split them out. The class comment says "Both tests" although there are already three, so I correct it to cover all of them. I also reword the header comment so it describes the partial-file case, the recovery by saving, and the check that saved values are in normalized form.

None of the existing assertions change or become looser. The round-trip, corrupt-file and normalization tests keep every check they have now. Only the normalization test's inline literal is replaced by the shared constant with the same text.

@@ -1,8 +1,9 @@
 /*
  * Checks SettingsViewModel persistence through the single settings.json under the test data root.
  * One test saves non-default values and loads them into a fresh instance. The others write the
- * file by hand: truncated JSON must leave every default in place and the file unchanged, and
- * values outside their range must be reset on load.
+ * file by hand: truncated JSON must leave every default in place and the file unchanged until the
+ * next save replaces it, keys missing from a valid file must keep their defaults, and values
+ * outside their range must be reset on load and saved back in their reset form.
  */
 using StreamMixDisplay.Tests.Helpers;
 using StreamMixDisplay.ViewModels;
@@ -10,11 +11,17 @@
 
 namespace StreamMixDisplay.Tests.Storage;
 
-// Both tests use the one settings.json under the tests' LocalApplicationData (Helpers/TestDataHome.cs),
-// so they stay in one class and run one after the other.
+// All tests use the one settings.json under the tests' LocalApplicationData (Helpers/TestDataHome.cs),
+// so they stay in one class and run one after the other. Each test writes the file itself first.
 public class SettingsTests
 {
     private static readonly string SettingsFile = Path.Combine(TestDataHome.Root, "StreamMixDisplay", "settings.json");
+
+    // Shared by the tests that check normalization on load and after a save.
+    private const string OutOfRangeJson = """
+        {"oscPort": 0, "oscHost": " ", "spoutSenderName": "", "relayCacheLimitGB": 500,
+         "ipadSearchSource": "LocalFiles", "sendToIPadTab": "other", "manualIp": ""}
+        """;
 
     [Fact]
     public void SaveThenLoadRoundTripsEverySetting()
@@ -58,13 +65,42 @@
     }
 
     [Fact]
+    public void SaveReplacesCorruptFile()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        File.WriteAllText(SettingsFile, "{\"oscPort\": 9400, \"manualIp\": ");
+
+        var settings = new SettingsViewModel();
+        settings.LoadFromStorage();
+        settings.OscPort = 9400;
+        settings.SaveToStorage();
+        Assert.NotEqual("{\"oscPort\": 9400, \"manualIp\": ", File.ReadAllText(SettingsFile));
+
+        // The rewritten file is readable again: the changed port comes back with the defaults.
+        var loaded = new SettingsViewModel();
+        loaded.LoadFromStorage();
+        Assert.Equal((9400, "", true), (loaded.OscPort, loaded.ManualIp, loaded.AutoDiscover));
+    }
+
+    [Fact]
+    public void MissingKeysKeepDefaults()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        // Only two keys are present; both hold valid values, so they are applied as written.
+        File.WriteAllText(SettingsFile, "{\"oscPort\": 9400, \"ipadSearchSource\": \"localFiles\"}");
+
+        var settings = new SettingsViewModel();
+        settings.LoadFromStorage();
+        Assert.Equal((9400, "localFiles"), (settings.OscPort, settings.IpadSearchSource));
+        // Every key the file leaves out keeps its default.
+        Assert.Equal(("", true, "StreamMix Display", "youtube"), (settings.ManualIp, settings.AutoDiscover, settings.SpoutSenderName, settings.SendToIPadTab));
+    }
+
+    [Fact]
     public void LoadNormalizesValuesOutsideTheirRange()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
-        File.WriteAllText(SettingsFile, """
-            {"oscPort": 0, "oscHost": " ", "spoutSenderName": "", "relayCacheLimitGB": 500,
-             "ipadSearchSource": "LocalFiles", "sendToIPadTab": "other", "manualIp": ""}
-            """);
+        File.WriteAllText(SettingsFile, OutOfRangeJson);
 
         // ManualIp is preset so the test can show that the empty string in the file replaces it.
         var settings = new SettingsViewModel { ManualIp = "127.0.0.1" };
@@ -74,4 +110,26 @@
         // as the unknown tab "other" does.
         Assert.Equal(("youtube", "youtube", ""), (settings.IpadSearchSource, settings.SendToIPadTab, settings.ManualIp));
     }
+
+    [Fact]
+    public void NormalizedValuesSurviveSaveAndReload()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        File.WriteAllText(SettingsFile, OutOfRangeJson);
+
+        var settings = new SettingsViewModel { ManualIp = "127.0.0.1" };
+        settings.LoadFromStorage();
+        settings.SaveToStorage();
+        // The save writes the reset values, not the raw ones it read.
+        var text = File.ReadAllText(SettingsFile);
+        Assert.DoesNotContain("\"other\"", text);
+        Assert.DoesNotContain("\"LocalFiles\"", text);
+
+        var loaded = new SettingsViewModel();
+        loaded.LoadFromStorage();
+        Assert.Equal(
+            (settings.OscPort, settings.OscHost, settings.SpoutSenderName, settings.RelayCacheLimitGB, settings.IpadSearchSource, settings.SendToIPadTab, settings.ManualIp),
+            (loaded.OscPort, loaded.OscHost, loaded.SpoutSenderName, loaded.RelayCacheLimitGB, loaded.IpadSearchSource, loaded.SendToIPadTab, loaded.ManualIp));
+        Assert.Equal((8000, "youtube", ""), (loaded.OscPort, loaded.SendToIPadTab, loaded.ManualIp));
+    }
 }
